The number on the villager bar always gives the town's living villagers, even when the active filters leave some of them out. A player who has filtered the bar cannot tell how many people it holds, and when nobody matches the bar is simply empty beside an unchanged total. We want a per-bar inspector option, off by default, that gives the shown number next to the total while villagers are filtered out, and an optional scene object that appears only when filters leave nobody in a populated town. Bars that set up neither must look as they do today.

The bar shows groups picked by the active filters, but the number beside it ignores those filters. Both places that write villagersAmount.text, the one in AddRefreshToVillager and the one in Refresh, write LivingVillagers.Count and nothing else. The number is right as a population figure and says nothing about the content of the bar it belongs to.

With 40 living villagers and a filter whose groups hold 12 of them, the label reads 40 today. With a filter that matches nobody it still reads 40, beside a bar with no one in it. That second case is the worse one, because an empty bar and an unchanged total look more like a display fault than the outcome of a filter the player chose.

The cause in Refresh is one of order as well as content. The text is written before the group displays are rebuilt, at a moment when the placeholders have been cleared and nothing yet says who will be in the bar. So the count has to move after the RefreshPooledInstantiation call, once the displays have registered their placeholders again. VillagerGroupDisplay adds each of its portraits to PortraitPlaceholders, which makes that list the natural record of who is in the bar.

I prefer that list to the dictionary of assigned portraits. Refresh only assigns portraits in the Unfold state, as its summary says, and only to placeholders that are displayed, so counting them would make the number depend on folding and scrolling. A villager who is merely scrolled out of sight has not been filtered out, and should still count as shown.

I also avoid taking the plain length of the placeholder list. A villager might conceivably sit in two groups under some filter, and whether that can happen depends on the grouping code, which still has to be checked. Collecting Ids in a HashSet and then walking the living villagers to see who is absent gives the right answer either way, and it ignores any placeholder whose villager is no longer alive.

What I keep between rebuilds is the number of hidden villagers, not the number shown. The reason is AddRefreshToVillager, which rewrites the text when a villager arrives, probably just before the list change triggers the rebuild. If I stored 40 shown and a villager joined an unfiltered town, the label would briefly read 40/41. Storing 0 hidden gives 41 at once, with the newcomer taken as shown until the next rebuild settles it.

The same choice takes care of startup. Start hooks every living villager through AddRefreshToVillager before its own Refresh, when no placeholder is registered. A hidden amount of 0 at that point keeps the label on the plain total, whereas a shown amount of 0 would claim that everybody is filtered out.

Both writers then go through one method, RefreshVillagersAmount, so the two cannot disagree about the format. With showFilteredAmount on, 28 hidden out of 40 gives 12/40, and nobody shown gives 0/40. With nobody hidden it gives 40, because repeating the same number on both sides of a separator adds noise without information. With the option off it gives the living count as before, whatever the filters do.

For the text I use a separator string and plain concatenation instead of a format string typed in the inspector. A mistyped format would throw from string.Format in the middle of Refresh, and the portraits are handed out after that point, so a typo in a label would leave the bar without faces. A separator cannot fail that way, and since the label is a TextMeshProUGUI it can probably carry rich text if a designer wants some.

The empty case gets its own optional object, everyoneFilteredHint, independent of the number option. It is active only when the town has living villagers and none of them is shown, so a town with nobody in it does not blame the filters. If the field is left empty nothing happens, which is what existing scenes get. Its wording and translation stay with the object itself, and this class only switches it on and off.

The early return for a missing group prefab needs care. Today the text is written before that check, so the total is refreshed even though nothing is rebuilt. Once the write moves below the check, that branch has to do its own update. I set the hidden amount to 0 there, because the cleared placeholder list would otherwise make every villager look filtered out when in truth no filter has been applied at all.

I recount just before Canvas.ForceUpdateCanvases, so the new text and the hint's state are in place for the layout pass that already happens there. The cost is one pass over the placeholders and one over the living villagers per rebuild, which is small beside refreshing every group display. Scrolling does not trigger a recount, since it does not change who is in the bar.

Nothing changes for callers. Popup applies and removes orderings and FilterListLayout swaps filter layouts through the same public methods, and those lead to the rebuild, so the count follows them without any new call. The newly serialized fields default to off, a slash and no object, so a scene saved earlier should keep its present label.

A test should pin the label for 40 living with 12 shown in both option states, 40 and 12/40, and the plain 40 when nobody is hidden. It should check that a villager present in two placeholders counts once, that an off-screen placeholder still counts, and that a missing prefab gives the plain total with the hint inactive. For the hint, the cases are nobody shown in a populated town, one villager shown, and an empty town; only the first should activate it. An arrival with 28 hidden out of 40 should read 13/41 before the rebuild.

@@ -1,6 +1,8 @@
 /*
  * Shows the town's villagers as a scrollable bar of groups, picked and ordered by the active
- * filters and optional ordering, with a live count of living villagers. Refresh is the central
+ * filters and optional ordering, with a live count of living villagers. When the filters leave
+ * living villagers out, the count can also give the number still shown, and an optional hint
+ * object covers the case where nobody is left in the bar. Refresh is the central
  * rebuild: it returns every work-ability portrait to a stack pool, rebuilds the group displays
  * (which re-register their placeholders in PortraitPlaceholders), then gives a pooled or new
  * portrait to each displayed placeholder while the bar is unfolded. Placeholder show and hide
@@ -82,6 +84,31 @@
 		[SerializeField]
 		private TextMeshProUGUI villagersAmount;
 
+		/// <summary>
+		/// Off by default, which keeps the count text on the number of living villagers whatever
+		/// the filters leave out.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("While filters leave villagers out, show the amount in the bar next to the total.")]
+		private bool showFilteredAmount = false;
+
+		/// <summary>
+		/// Plain text put between the two amounts; not a format string, so no value typed here can
+		/// make Refresh throw.
+		/// </summary>
+		[SerializeField]
+		[ShowIf(nameof(showFilteredAmount))]
+		[Tooltip("Text between the shown amount and the total.")]
+		private string filteredAmountSeparator = "/";
+
+		/// <summary>
+		/// Optional, and independent of showFilteredAmount; only its active state is driven from
+		/// here.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Optional. Active only while filters leave out every living villager.")]
+		private GameObject everyoneFilteredHint;
+
 		[SerializeField]
 		private RectTransform viewport;
 
@@ -98,6 +125,12 @@
 		private BirthAnimation birthAnimation;
 
 		private VillagersOrdering villagersOrdering;
+
+		/// <summary>
+		/// Living villagers left out of the bar at the latest rebuild. It is 0 until the first
+		/// Refresh, so the count reads as a plain total while Start hooks the living villagers.
+		/// </summary>
+		private int hiddenVillagersAmount;
 
 		private Coroutine startCoroutine;
 
@@ -114,7 +147,9 @@
 		{
 			villager.OnWorkChanged += this.Refresh;
 			villager.ClassesOwner.OnCurrentClassChanged += this.Refresh;
-			this.villagersAmount.text = TPSingleton<TownManager>.Instance.VillagerOwner.LivingVillagers.Count.ToString();
+			// The hidden amount still comes from the latest rebuild, so a new villager counts as
+			// shown until the next Refresh sorts them into the groups.
+			this.RefreshVillagersAmount();
 			this.villagerAmountTweener.PlayAnim();
 		}
 
@@ -256,7 +291,8 @@
 
 		/// <summary>
 		/// Rebuild order matters: placeholders are cleared, portraits pooled, group displays
-		/// refreshed (repopulating PortraitPlaceholders), then portraits reassigned. Assignment
+		/// refreshed (repopulating PortraitPlaceholders), hidden villagers counted from those
+		/// placeholders, then portraits reassigned. Assignment
 		/// only happens in the Unfold state; RefreshDisplayedPlaceholders covers the unfold case
 		/// later.
 		/// </summary>
@@ -275,12 +311,12 @@
 				}
 			}
 
-			this.villagersAmount.text = TPSingleton<TownManager>.Instance.VillagerOwner.LivingVillagers.Count.ToString();
-
 			// Without a group prefab nothing is rebuilt; portraits stay pooled and only the count
-			// text is updated.
+			// is updated. No filter has been applied then, so nobody counts as hidden.
 			if (this.villagerGroupDisplayPrefab == null)
 			{
+				this.hiddenVillagersAmount = 0;
+				this.RefreshVillagersAmount();
 				return;
 			}
 
@@ -294,6 +330,12 @@
 				villagerGroupDisplay.Refresh();
 			};
 			Helpers.RefreshPooledInstantiation(this.villagerGroupDisplayPrefab, this.villagerGroupParent, groups.Count, ref this.villagerGroupDisplayPooled, null, null, action);
+
+			// Only now do the placeholders tell who is in the bar; done before the layout pass so
+			// the new count text and hint state are part of it.
+			this.hiddenVillagersAmount = this.CountHiddenVillagers();
+			this.RefreshVillagersAmount();
+
 			// Forces a canvas layout pass so the new group and placeholder layout is applied
 			// before placeholders are refreshed and their Displayed state is read.
 			Canvas.ForceUpdateCanvases();
@@ -350,6 +392,58 @@
 			for (int i = 0; i < this.PortraitPlaceholders.Count; i++)
 			{
 				this.PortraitPlaceholders[i].CheckVisibility();
+			}
+		}
+
+		/// <summary>
+		/// Counts the living villagers that have no placeholder in the latest rebuild. It reads
+		/// placeholders rather than assigned portraits, so folding the bar or scrolling a villager
+		/// out of the viewport does not make them count as hidden.
+		/// </summary>
+		private int CountHiddenVillagers()
+		{
+			// A set of Ids, so a villager with several placeholders is still one shown villager.
+			HashSet<string> shownVillagerIds = new HashSet<string>();
+			for (int i = 0; i < this.PortraitPlaceholders.Count; i++)
+			{
+				if (this.PortraitPlaceholders[i].Villager != null)
+				{
+					shownVillagerIds.Add(this.PortraitPlaceholders[i].Villager.Id);
+				}
+			}
+
+			int hiddenAmount = 0;
+			foreach (Villager villager in TPSingleton<TownManager>.Instance.VillagerOwner.LivingVillagers)
+			{
+				if (!shownVillagerIds.Contains(villager.Id))
+				{
+					hiddenAmount++;
+				}
+			}
+
+			return hiddenAmount;
+		}
+
+		/// <summary>
+		/// Writes the count text and sets the hint from the current living villagers and the hidden
+		/// amount of the latest rebuild. The shown amount only appears when the option is on and
+		/// somebody is hidden; otherwise the text is the plain total.
+		/// </summary>
+		private void RefreshVillagersAmount()
+		{
+			int livingAmount = TPSingleton<TownManager>.Instance.VillagerOwner.LivingVillagers.Count;
+			// Villagers can leave between two rebuilds, which may make the hidden amount outdated
+			// and larger than the living one.
+			int shownAmount = Mathf.Max(0, livingAmount - this.hiddenVillagersAmount);
+
+			this.villagersAmount.text = (this.showFilteredAmount && this.hiddenVillagersAmount > 0) ?
+				shownAmount.ToString() + this.filteredAmountSeparator + livingAmount.ToString() :
+				livingAmount.ToString();
+
+			if (this.everyoneFilteredHint != null)
+			{
+				// An empty town is not the filters' doing, so it does not raise the hint.
+				this.everyoneFilteredHint.SetActive(livingAmount > 0 && shownAmount == 0);
 			}
 		}
 
